The incoming call screen shows the caller's name with the current time, but that time is fixed when the screen is set up. If the player lets the phone ring, the clock goes stale. It should keep showing the right local time until the call is answered.

The caller line is built once, from localizedName and DateTime.Now.ToShortTimeString(), while the call screen is being prepared. After that the coroutine sits in a loop that does nothing but yield until waitForClick is cleared. That wait has no upper limit, so the text can fall behind by any amount. On a screen that imitates a ringing phone, a wrong clock is easy to notice, because the player's own device probably shows the right time.

The ringing loop already runs once per frame for exactly as long as the clock matters, so I do the check there. Update is the other candidate, but it would need its own notion of whether the phone is ringing. The loop has no access to localizedName, which is a local of the setup callback, so I keep the name in a field. One small method then writes the line for both the first display and every refresh, which keeps the format in a single place.

Rebuilding the text every frame would create strings for nothing, so I remember the time last shown and compare hour and minute. Comparing the minute alone would miss a game suspended for exactly one hour. Comparing for inequality also copes with a system clock that is set back. A short time pattern customised to include seconds would still move only once a minute, which I accept for this display. Once the call is answered the loop ends and the line stays as it last was while the screen fades.

Take a caller named Ana, a 24-hour culture and a call that appears at 14:59. Today the line reads "Ana 14:59" and still does so at 15:02. With the change it becomes "Ana 15:00" on the first frame of the new minute and reads "Ana 15:02" two minutes later. A call answered within the same minute shows the same text as now. A test should pin down the rollover across an hour, the equal-minute case one hour later, and that the text is not rewritten within a minute. TextoDialogState derives from this class, so it probably gets the same behaviour if it uses this entry sequence; that still has to be checked.

@@ -196,7 +196,8 @@
                     }
                     // The name line also carries the current local time in the culture's short
                     // format.
-                    _callerName.text = string.Format("{0} {1}", localizedName, DateTime.Now.ToShortTimeString());
+                    mCallerLocalizedName = localizedName;
+                    ShowCallTime(DateTime.Now);
                     _newCallBanner.SetActive(true);
                     _callerMask.SetActive(true);
                     _callerOverlay.SetActive(true);
@@ -303,6 +304,12 @@
             waitForClick = true;
             while (waitForClick)
             {
+                // Keep the clock next to the caller's name current for as long as the phone rings.
+                var now = DateTime.Now;
+                if (now.Minute != mShownCallTime.Minute || now.Hour != mShownCallTime.Hour)
+                {
+                    ShowCallTime(now);
+                }
                 yield return null;
             }
             DialogController.EnableSkipButton(true);
@@ -326,6 +333,18 @@
             });  
         }
         
+        private string mCallerLocalizedName;
+        private DateTime mShownCallTime;
+        /// <summary>
+        /// Writes the caller's name with the given time and remembers that time, so the ringing
+        /// loop rewrites the line only when the hour or minute changes.
+        /// </summary>
+        private void ShowCallTime(DateTime time)
+        {
+            mShownCallTime = time;
+            _callerName.text = string.Format("{0} {1}", mCallerLocalizedName, time.ToShortTimeString());
+        }
+
         private bool waitForClick;
         /// <summary>
         /// Only has an effect while OnEnterEnum is waiting; it just clears the flag polled there.
